In the sound settings panel, moving a volume slider changes the audio at once and writes into the temporary config settings. The new value only reaches the settings file when Save is pressed. There is no way to back out: if the player leaves without saving, the game keeps the unsaved volume, and the panel shows it again when reopened. The pause menu also has no way to tell whether anything unsaved is pending. The panel should be able to restore the last saved volumes, both sliders and audio, and report whether unsaved changes exist.

Today each slider's listener copies its value into `SettingsManager.Instance.temporalConfigSettings` and pushes it straight to `AudioManager`. The header comment states the design: the sound changes immediately, but the value stays unsaved until `SaveSettings` commits it. That design only makes sense if there is a way to not commit. Right now there is none. Nothing remembers what the saved values were, so once a slider has moved, the previous volume is gone.

The consequence shows up when the panel is reopened. `InitSoundValues`, which the pause menu calls when it shows this panel, reads the sliders back from the temporary settings. Those settings already hold the unsaved value. Say the music level was saved as 0.8 and the player drags the slider to 0.3, then closes the menu without saving. `MusicVolumeChange` has already set the temporary `musicLevel` to 0.3 and the audio to 0.3. The next `InitSoundValues` shows 0.3 and plays at 0.3, while the file on disk still says 0.8. The unsaved state quietly becomes the live state for the rest of the session.

I want two things. The first is a call that puts the sliders, the temporary settings and the audio back to the last committed values. The second is a query that says whether the current slider positions differ from those values. With the query, the pause menu can decide whether to discard on exit or to ask the player.

To do that, the component needs its own snapshot of the committed values. I will keep three private floats and a flag that says whether the snapshot has been taken. A small private helper fills them from the current slider values. Reading from the sliders rather than from the temporary settings matters: a `Slider` clamps to its min and max. The snapshot then holds exactly what the slider can represent, and the comparison later is not thrown off by an out-of-range stored value.

The snapshot has to be taken at two moments. The first is in `Start`, right after `InitSoundValues`. At that point the sliders reflect what `SettingsManager` loaded, which is probably the contents of the settings file. The second is at the end of `SaveSettings`, after `SaveConfigSettingsFile`, because whatever was just written becomes the new baseline.

I deliberately do not take the snapshot inside `InitSoundValues`. The pause menu calls it every time the panel opens, and by then the temporary settings may already carry unsaved values. Taking it there would turn those into the baseline, which is the exact problem I want to fix. Another option would be to read the saved values back from the settings file on demand. That would need `SettingsManager` API that this class does not use today, so a local snapshot is the more contained choice.

For the revert itself I use `Slider.SetValueWithoutNotify` on all three sliders, then call `MusicVolumeChange`, `SoundsVolumeChange` and `UIVolumeChange` explicitly. That is the same pattern `InitSoundValues` uses to push values to the audio. If I assigned `value` directly, the listeners added in `Start` would fire once per slider, and then the explicit calls would repeat the work. Worse, the revert would behave differently depending on whether `Start` had run. Suppressing notification and calling the three change methods once gives the same result either way: the temporary settings and the audio both end up at the snapshot.

There is one edge case. If the revert is called before `Start`, for example from another object's `Start` that happens to run first, the snapshot fields are still zero. Reverting then would mute everything. The flag guards against that: the revert does nothing until a snapshot exists, and the query reports no unsaved changes in that state. The query compares the values with `Mathf.Approximately` instead of `!=`, because slider values are floats that pass through dragging and clamping.

In the 0.8 to 0.3 example, the new query returns true while the slider sits at 0.3. After the revert, the music slider shows 0.8, the temporary `musicLevel` is 0.8, the audio is set to 0.8, and the query returns false. If the player instead presses Save at 0.3, `SaveSettings` writes the file and moves the baseline to 0.3. A revert afterwards then leaves everything at 0.3. The other two sliders behave the same way, through `soundEffectsLevel` and `dialogueLevel`.

Nothing existing changes for callers. `ShowPanel`, `InitSoundValues`, `isShown` and `SaveSettings` keep their signatures and their current effects, and `SaveSettings` only adds the baseline update after writing the file. The pause menu's current calls behave as before. Hooking the revert into its close path is left to the pause menu. The header comment needs a sentence about the new ability so it stays accurate. A test should cover four things: moving a slider makes the query true; reverting restores slider, temporary settings and audio volume to the snapshot; saving moves the baseline so a later revert keeps the saved value; and a revert before `Start` changes nothing.

@@ -3,6 +3,8 @@
  * slider changes the sound at once, but the value stays unsaved until SaveSettings commits it
  * through SettingsManager. Start fills the sliders from the temporary settings and only then adds
  * their listeners. It also gives the pause menu's save button explicit navigation into the panel.
+ * The values present at Start, and after every SaveSettings, are remembered so that unsaved slider
+ * changes can be detected with HasUnsavedChanges and rolled back with DiscardChanges.
  */
 using CyvoDex.Audio;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public bool isShown;
     protected PauseMenu pauseMenu;
 
+    // Last committed volumes, taken in Start and refreshed by SaveSettings.
+    private float savedMusicLevel;
+    private float savedEffectsLevel;
+    private float savedUILevel;
+    private bool hasSavedValues;
+
     void Awake()
     {
         pauseMenu = FindObjectOfType<PauseMenu>();
@@ -28,6 +36,7 @@
     void Start()
     {
         InitSoundValues();
+        RememberSavedValues();
 
         // Listeners are added after InitSoundValues, so the initial slider assignments do not
         // reach them; InitSoundValues pushes those values to the audio itself.
@@ -73,6 +82,29 @@
         AudioManager.Instance.SetEffectsVolume(soundEffectsSlider.value);
     }
 
+    // True when any slider differs from the last committed volume.
+    public bool HasUnsavedChanges =>
+        hasSavedValues &&
+        (!Mathf.Approximately(musicSlider.value, savedMusicLevel) ||
+         !Mathf.Approximately(soundEffectsSlider.value, savedEffectsLevel) ||
+         !Mathf.Approximately(uiSlider.value, savedUILevel));
+
+    public void DiscardChanges()
+    {
+        // Before Start there is nothing committed to go back to.
+        if (!hasSavedValues)
+            return;
+
+        musicSlider.SetValueWithoutNotify(savedMusicLevel);
+        soundEffectsSlider.SetValueWithoutNotify(savedEffectsLevel);
+        uiSlider.SetValueWithoutNotify(savedUILevel);
+
+        // Push the restored values to the temporary settings and the audio once each.
+        MusicVolumeChange();
+        SoundsVolumeChange();
+        UIVolumeChange();
+    }
+
     public void ShowPanel(bool show)
     {
         // Only the first child is toggled, so this component keeps running while the panel is
@@ -87,5 +119,14 @@
         SettingsManager.Instance.temporalConfigSettings.dialogueLevel = uiSlider.value;
 
         SettingsManager.Instance.SaveConfigSettingsFile();
+        RememberSavedValues();
+    }
+
+    private void RememberSavedValues()
+    {
+        savedMusicLevel = musicSlider.value;
+        savedEffectsLevel = soundEffectsSlider.value;
+        savedUILevel = uiSlider.value;
+        hasSavedValues = true;
     }
 }
